The twin-stick controls do not keep fingers and sticks paired. A second finger that comes within range of a stick someone is already holding takes it over, so the stick jitters between fingers, and lifting that second finger releases the stick under the first. One finger can also grab both sticks when it drags across the other one. A finger holding one stick can even relocate the other stick through tap-to-move. Each finger should control at most one stick, and each stick should follow only the finger that grabbed it until that finger lifts.

Today `HandleDrag` runs once per touch callback and walks every joystick. For each one it checks whether the stick already belongs to this touch (`BeingTouchedBy == TouchID`) or whether the finger lies within `TouchPointRange` of the stick's current `Position`. If either holds, it moves the stick to the finger, writes `BeingTouchedBy = TouchID`, and applies the drift limit. If neither holds, it falls through to the tap-to-move branch. So every decision is made per stick, and nothing ties a touch to a single stick or a stick to a single touch.

That has three visible consequences. First, ownership can be stolen. The range test does not look at `BeingTouchedBy`, so a stick held by one finger is reassigned to any other finger that comes within 0.025 of its position. Second, one touch can own several sticks. A finger that already owns stick 0 and passes within range of stick 1 captures stick 1 as well, and both then follow the same finger. That is easy to reach once `bAllowAnchorMovement` lets stick 0 be dragged across the screen. Third, tap-to-move only checks that the target stick is free. It ignores whether the current touch already drives another stick, so a finger holding stick 0 that returns to its start point (squared delta below 0.001) inside stick 1's `TouchZone` relocates stick 1.

Here is a concrete case with the default sticks and anchor movement off. Touch 1 holds stick 0 with its thumb clamped at (0.245, 0.2), which reads 0.9 on x. Touch 2 lands at (0.25, 0.2). Its distance to `Position` is 0.005, which is within range. Stick 0 switches to touch 2, the thumb goes to (0.25, 0.2), and because 0.05 exceeds the 0.045 drift it is clamped back to (0.245, 0.2). On touch 1's next callback the ID test fails for touch 1, but the range test passes, so stick 0 flips back. The owner alternates with every callback. Whichever touch last wrote `BeingTouchedBy` decides when `CheckForNoLongerTouching` releases the stick, so lifting touch 2 can drop the stick while touch 1 is still down.

The fix is to make ownership exclusive in both directions and to make the decision once per callback instead of once per stick. I restructure `HandleDrag` into three exclusive steps. First, if some stick is already owned by `TouchID`, drag that stick and stop. Otherwise, look for the nearest free stick whose thumb is within its own `TouchPointRange` of the finger, give it to this touch, drag it, and stop. Only if the touch neither owns nor captures a stick does the tap-to-move branch run, and it still requires a free stick, a near-zero delta and a point inside the stick's `TouchZone`.

I considered a smaller patch that just adds `BeingTouchedBy == -1` to the range half of the existing condition. That stops stealing, but a touch that owns stick 0 could still capture a free stick 1 in the same loop, and the tap branch would still fire for a touch that owns another stick. Fixing all three inside one per-stick loop would need flags threaded through the iteration. Splitting the work into a lookup by owner, a nearest-free lookup and a shared drag routine states the rule directly and keeps `HandleDrag` short.

The drift handling moves unchanged into a private `DragJoystick`. It sets `Position` to the finger and then either pulls `CurrentAnchor` along to stay exactly `TouchPointDrift` from the finger or clamps the thumb onto the drift circle, exactly as before. The old code also assigned `BeingTouchedBy` there. Now only the capture path assigns it, since an owned stick already carries the right ID. The numbers callers get from a single-finger drag do not change. A thumb 0.03 right of its anchor still reads 0.6, and a drag past the limit with anchor movement off still reads 0.9. With anchor movement on, the anchor still trails at 0.045 from the finger.

Choosing the nearest free stick rather than the first in list order matters once sticks can sit near each other, for example when stick 0 has been dragged over toward stick 1 with anchor movement on. The old loop captured both. With a single capture the closest thumb is the least surprising choice. For an exact tie, the strict less-than comparison keeps the earlier entry, so the lower ID wins, which matches the old iteration order. I keep `<=` against the squared range so a finger sitting exactly at the range edge still captures, as it does today.

Tap-to-move keeps its per-stick loop, because each stick owns its half of the screen through `TouchZone` and the halves do not overlap by default. The only change is that the loop is reached only when the touch neither owns nor captures a stick. A tap that lands inside a free stick's range therefore captures it as before. A tap elsewhere in the right half moves stick 1's anchor there and leaves `BeingTouchedBy` at -1, so `GetJoystickPosition` still returns zero, and tapping (0.7, 0.5) still reports that point as stick 1's anchor. I hoist the `bAllowTouchToMoveAnchor` and delta checks out of the loop because they do not depend on the stick.

The second example is one finger on stick 0 with anchor movement on, dragged right until it passes within 0.025 of stick 1 resting at (0.8, 0.2). Under the present lines stick 1 also takes that touch ID, jumps to the finger and reports a nonzero position even though nobody touched it. Under the new lines `FindJoystickOwnedBy` returns stick 0 first and the callback ends there, so stick 1 stays free and keeps reading zero.

For the two-finger case the new flow gives touch 2 at (0.25, 0.2) no owned stick. The nearest-free search skips stick 0 because it is held, and stick 1 at (0.8, 0.2) is far out of range. Tap-to-move does not apply either, because (0.25, 0.2) lies only in stick 0's zone and stick 0 is not free. Touch 2 does nothing, and touch 1 keeps stick 0 until it lifts.

Release stays where it is. `CheckForNoLongerTouching` in `Update` still clears `BeingTouchedBy` when the touch manager forgets the ID or reports a phase other than began, moved or stationary. I only extend its comment, because release is now the one event that frees a stick for another finger. One edge case remains untouched. If the touch manager reuses an ID for a new finger before `Update` has released the stale owner, that finger inherits the stick. That probably cannot happen when drag callbacks fire inside `TwinStickTouch.Update`, which runs before the release check, but it still has to be checked against the touch manager.

The comment on `BeingTouchedBy` in the `Joystick` class and the comment on `TrackAllTouches` in `InitializeTouchCallbacks` both suggest any touch can feed either stick. I update them to describe the one-finger-per-stick rule. No public member changes. The constructor, `Initialize`, `Update`, `Draw`, `GetJoystickPosition` and `GetCurrentScreenSpaceAnchorPosition` keep their signatures and their results for single-finger use.

Tests should pin down several things. A second touch inside a held stick's range neither changes that stick's reading nor releases it when lifted. A single touch dragged through another free stick leaves that stick at zero. A held stick's finger returning to its start inside the other stick's zone does not move that stick's anchor. When two free sticks are both in range, the nearer one is captured. The existing expectations should also still hold: 0.6 and 0.9 readings, the 0.255 anchor trail, and (0.7, 0.5) after a tap.

@@ -11,7 +11,7 @@
 	/***Controller variables***/
 	protected class Joystick{
 		public Vector2 Position, BaseAnchor, CurrentAnchor; //Each of these are specified in relative [0-1] screen coordinates
-		public int BeingTouchedBy; //This is the touch ID. We don't reference the finger itself since that can be platform-specific
+		public int BeingTouchedBy; //This is the touch ID, or -1 when free. A touch owns at most one joystick and keeps it until released. We don't reference the finger itself since that can be platform-specific
 		public float TouchPointRange, TouchPointDrift; //These are portions of the screen width
 		public float TouchPointRadius, BackgroundRadius; //These are in pixels
 		public float RetractCoefficient; //This is essentially a spring constant between the locations
@@ -99,46 +99,62 @@
 	
 	/***Touch Management***/
 	public void InitializeTouchCallbacks(){
-		TwinStickTouch.TrackAllTouches(); //Tracks all taps, so it can be used by either joysticks
+		TwinStickTouch.TrackAllTouches(); //Tracks all taps; each touch is then paired with at most one of the joysticks in HandleDrag
 		TwinStickTouch.AddDragMonitor(HandleDrag,0f); //Handles dragging in the event of the finger moving
 	}
 	
 	//Handles dragging each joystick (so that they don't need to do so)
 	private void HandleDrag(Vector2 SwipeStart, Vector2 SwipeDelta, int TouchID){
 		Vector2 FingerPosition = SwipeStart + SwipeDelta;
-		//Here we iterate through the possible joysticks
-		foreach(Joystick CurrentJoystick in Joysticks){
-			//If currently active, then drag it
-			if((CurrentJoystick.BeingTouchedBy == TouchID) || ((FingerPosition - CurrentJoystick.Position).sqrMagnitude <= (CurrentJoystick.TouchPointRange * CurrentJoystick.TouchPointRange))){
-				CurrentJoystick.Position = FingerPosition;
-				CurrentJoystick.BeingTouchedBy = TouchID;
-				//Check if our current position is too far from the anchor, if so then move the anchor
-				Vector2 CurrentMagnitude = CurrentJoystick.CurrentAnchor - FingerPosition; //This would be getting the distance
-				if(CurrentMagnitude.sqrMagnitude > (CurrentJoystick.TouchPointDrift*CurrentJoystick.TouchPointDrift)){
-					// When anchor movement is off, the thumb is clamped onto the drift circle
-					// around the fixed anchor instead.
-					if(bAllowAnchorMovement){
-						// The anchor is pulled along and kept exactly TouchPointDrift from the
-						// finger, on the side where it already was.
-						CurrentJoystick.CurrentAnchor = FingerPosition + (CurrentJoystick.CurrentAnchor - FingerPosition).normalized * CurrentJoystick.TouchPointDrift;
-						//Note that currently the anchor will freeze and only move when the point is touched
-					}
-					//Otherwise the joystick can only drag the touch point up to the boundry from the anchor
-					else{
-						//If the finger has been dragged outside the threshold but anchor movement isn't allowed, then we need to drag the point along with it
-						CurrentJoystick.Position = CurrentJoystick.CurrentAnchor - (CurrentJoystick.CurrentAnchor - FingerPosition).normalized * CurrentJoystick.TouchPointDrift;
-					}
+		// A touch drives at most one joystick and a joystick follows at most one touch. A touch
+		// that already owns a stick keeps driving it wherever the finger goes.
+		Joystick OwnedJoystick = FindJoystickOwnedBy(TouchID);
+		if(OwnedJoystick != null){
+			DragJoystick(OwnedJoystick, FingerPosition);
+			return;
+		}
+		// Otherwise the touch captures the nearest free stick within its touch point range. A stick
+		// held by another touch is never taken over.
+		Joystick CapturedJoystick = FindNearestFreeJoystick(FingerPosition);
+		if(CapturedJoystick != null){
+			CapturedJoystick.BeingTouchedBy = TouchID;
+			DragJoystick(CapturedJoystick, FingerPosition);
+			return;
+		}
+		//Otherwise, if touching to move the anchor is allowed and the touch is within a free joystick's touchable zone, move that anchor there
+		if(bAllowTouchToMoveAnchor && (SwipeDelta.sqrMagnitude < .001f)){
+			foreach(Joystick CurrentJoystick in Joysticks){
+				if((CurrentJoystick.BeingTouchedBy == -1) && Utils2D.BoundsContainsPoint(CurrentJoystick.TouchZone,FingerPosition,true)){
+					//So long as the current joystick isn't being interacted with (i.e. it's inactive), and the drag delta is approximately 0, then it's a tap, so is basically a complement to TouchDown
+					//A touch that owns or just captured a stick never gets here, so it cannot relocate the other stick
+					CurrentJoystick.Position = FingerPosition;
+					// BeingTouchedBy stays -1 here, so a tap only relocates the stick and
+					// GetJoystickPosition still returns zero. The next drag from this spot is within
+					// range and captures it.
+					CurrentJoystick.CurrentAnchor = FingerPosition;
 				}
 			}
-			//Otherwise, if touching to move the anchor is allowed and the touch is within the touchable zone, move the anchor there
-			else if(bAllowTouchToMoveAnchor && (CurrentJoystick.BeingTouchedBy == -1) && (SwipeDelta.sqrMagnitude < .001f) && Utils2D.BoundsContainsPoint(CurrentJoystick.TouchZone,FingerPosition,true)){
-				//So long as the current joystick isn't being interacted with (i.e. it's inactive), and the drag delta is approximately 0, then it's a tap, so is basically a complement to TouchDown
-				//If that's the case, then regardless of whatever else is within the drag radius, reset the anchor and position to that ID
-				CurrentJoystick.Position = FingerPosition;
-				// BeingTouchedBy stays -1 here, so a tap only relocates the stick and
-				// GetJoystickPosition still returns zero. The next drag from this spot is within
-				// range and captures it.
-				CurrentJoystick.CurrentAnchor = FingerPosition;
+		}
+	}
+	
+	//Moves a held joystick's touch point to the finger, then applies the drift limit by either pulling the anchor along or clamping the touch point
+	private void DragJoystick(Joystick CurrentJoystick, Vector2 FingerPosition){
+		CurrentJoystick.Position = FingerPosition;
+		//Check if our current position is too far from the anchor, if so then move the anchor
+		Vector2 CurrentMagnitude = CurrentJoystick.CurrentAnchor - FingerPosition; //This would be getting the distance
+		if(CurrentMagnitude.sqrMagnitude > (CurrentJoystick.TouchPointDrift*CurrentJoystick.TouchPointDrift)){
+			// When anchor movement is off, the thumb is clamped onto the drift circle
+			// around the fixed anchor instead.
+			if(bAllowAnchorMovement){
+				// The anchor is pulled along and kept exactly TouchPointDrift from the
+				// finger, on the side where it already was.
+				CurrentJoystick.CurrentAnchor = FingerPosition + (CurrentJoystick.CurrentAnchor - FingerPosition).normalized * CurrentJoystick.TouchPointDrift;
+				//Note that currently the anchor will freeze and only move when the point is touched
+			}
+			//Otherwise the joystick can only drag the touch point up to the boundry from the anchor
+			else{
+				//If the finger has been dragged outside the threshold but anchor movement isn't allowed, then we need to drag the point along with it
+				CurrentJoystick.Position = CurrentJoystick.CurrentAnchor - (CurrentJoystick.CurrentAnchor - FingerPosition).normalized * CurrentJoystick.TouchPointDrift;
 			}
 		}
 	}
@@ -191,12 +207,42 @@
 		((Joystick)Joysticks[JoystickID]).Position = ((Joystick)Joysticks[JoystickID]).BaseAnchor;
 	}
 	
+	/***Touch Ownership***/
+	//Returns the joystick currently held by the given touch, or null if that touch holds none
+	private Joystick FindJoystickOwnedBy(int TouchID){
+		foreach(Joystick CurrentJoystick in Joysticks){
+			if(CurrentJoystick.BeingTouchedBy == TouchID){
+				return CurrentJoystick;
+			}
+		}
+		return null;
+	}
+	
+	//Returns the free joystick whose touch point is closest to the finger and within that joystick's touch point range, or null if there is none
+	private Joystick FindNearestFreeJoystick(Vector2 FingerPosition){
+		Joystick Nearest = null;
+		float NearestSqrDistance = 0f;
+		foreach(Joystick CurrentJoystick in Joysticks){
+			if(CurrentJoystick.BeingTouchedBy != -1){
+				continue;
+			}
+			float SqrDistance = (FingerPosition - CurrentJoystick.Position).sqrMagnitude;
+			// On an exact tie the earlier joystick (lower ID) is kept
+			if((SqrDistance <= (CurrentJoystick.TouchPointRange * CurrentJoystick.TouchPointRange)) && ((Nearest == null) || (SqrDistance < NearestSqrDistance))){
+				Nearest = CurrentJoystick;
+				NearestSqrDistance = SqrDistance;
+			}
+		}
+		return Nearest;
+	}
+	
 	private void CheckForNoLongerTouching(Joystick CurrentJoystick){
 		//Checks to see if the finger has already been deleted
 		int CurrID = CurrentJoystick.BeingTouchedBy;
 		TouchPhaseEnum CurrPhase = TouchPhaseEnum.BEGAN;
 		// A stick is released when the touch manager no longer knows the ID, or when its phase is
-		// anything other than began, moved or stationary.
+		// anything other than began, moved or stationary. Release is the only way a held stick
+		// becomes free for capture by another touch.
 		if((CurrID != -1) && (!InternalTouchManager.GetTouchPhase(CurrID, out CurrPhase)
 			|| ((CurrPhase != TouchPhaseEnum.BEGAN) && (CurrPhase != TouchPhaseEnum.MOVED) && (CurrPhase != TouchPhaseEnum.STATIONARY)))){
 				CurrentJoystick.BeingTouchedBy = -1;
